When the offline browse reads its later result sets, the rule that decides what kind of row it has is buried in a long run of near-identical checks inside the row loop. Which key column means which kind, and which wins when a row carries several, can only be learned by reading every branch. Make that mapping and its precedence readable and maintainable in one place, separate from the loop. Every row must be recognised exactly as it is today, including those that are skipped. A recognised kind that nothing knows how to build should fail clearly instead of slipping through.

The rule for recognising a row lives in the middle of the loop over a result set. While `type` is still null, the code asks the row for `forceoutid`, then `historyid`, then `optionitemid`, and so on through twelve `ContainsKey` calls, and each hit except `configid` assigns one `typeof`. Every branch that assigns a `typeof` has the same shape and differs only in two words, a column name and a type. That is data written out as control flow, and it takes over fifty lines to say what eleven pairs would say.

The length is not the real trouble; the order is. The first matching key wins, so the position of a branch is part of its meaning. A row that carries both `optionitemid` and `optionid` is an `OptionItem` only because one check sits above the other. A comment explains this, but the branches do not look like a ranked list. Someone adding a kind could easily put it wherever it seems tidy and change how existing rows are read.

The formatting makes that worse. Two of the joins in the chain are an `else` followed by an `if` on the next line, while the others are `else if`, so the chain looks as if it has separate groups when it is really one sequence. The `configid` branch and the final `else` both assign null to a variable that is already null. They document an intention, but as code they do nothing.

I want the mapping to be a static ordered array of pairs, key column first and row type second, at the top of the class. The precedence is then simply the order of the entries, and the comment above them says so. An array is a better fit than a dictionary here, because a dictionary keyed by column name makes no promise about enumeration order, and the order is exactly what has to be preserved.

The search itself becomes a small private method, `FindRowType`, that walks the array and returns the type of the first entry whose column is present, or null when none is. It takes a `Func<string, bool>` rather than the row, because the only thing it needs to know is whether a column exists. The loop passes `row.ContainsKey`, the same call it makes now, so no question of casing or lookup rules is reopened.

Take a row with the columns `itemid`, `optionid` and `optionitemid`. Under the present lines `forceoutid` and `historyid` are both absent, the third check finds `optionitemid`, and `type` becomes `typeof(OptionItem)`; `optionid` is never asked for. With the array, the first two entries miss, the third entry is `optionitemid`, and the method returns `typeof(OptionItem)`. The answer is the same for the same reason, only now the reason can be read straight off the list.

The other case that matters is a row with `itemid` and `configid` only. Today eleven checks miss, the `configid` branch matches and sets `type` to null, so the `if (type != null)` that follows is not entered and the row is skipped. In the new form all eleven entries miss, the method returns null and the same condition skips the row. A row with `configid` and `imageid` is an `Image` both ways, since `imageid` is asked for earlier than `configid` in the chain.

I leave `configid` out of the array on purpose instead of listing it with a null type. A null entry would work, but it would turn the array into a mix of kinds and non-kinds, and a reader would have to wonder whether null ends the search or continues it. A short comment at the foot of the array says that those rows are left unclassified, which keeps the knowledge the old branch carried.

The stickiness of the type has to stay as it is. `type` starts as null for each set, is worked out by the first row with a known key, and is then reused for the later rows without looking at their columns. It is tempting to classify the whole set up front and drop the null check, but then rows that come before the first recognisable one would be handled instead of skipped. So the call stays inside `if (type == null)`, and the comment above the loop spells out what happens to a row that matches nothing.

Moving the mapping out of the loop creates one new risk. Adding a kind now begins with a single entry in the array, far from the chain that builds the child object. That chain ends at `QuantityBreak` with no closing `else`, so a kind with no branch would carry on to the parent lookup with nothing built, and probably an empty child would be attached. I close the chain with an `InvalidOperationException` naming the type, so that half-finished work shows itself on the first such row.

That exception should be unreachable with the eleven kinds listed. The filter, sort and parameter kinds are probably routed to their own collections before the building chain starts, and the remaining eight should each have a branch; I still have to check both against the chain before relying on it. If that holds, no data that browses today can hit the new failure.

I also consider putting a constructor delegate next to each type, so that the building chain disappears too. It would give one place instead of two, but it would rework every build branch and the routing of the non-item kinds at the same time as the recognition rule. Creating the objects by reflection from the listed type would be shorter still, yet it trades compile-time checking of the constructors for failures at run time. Neither is needed to make the precedence clear, and the closing `else` covers the gap that remains.

On the calling side, one static `OfflineProcedureBrowse` is kept and its `Execute(request)` is awaited, so the same instance may serve several browses. The array is static, read-only and never written after initialisation, and `FindRowType` keeps no state, so sharing the instance brings nothing new to worry about. The signature of `Execute` and the response it returns are untouched. The cost is a delegate for each row examined before a type is found, which is small beside reading the rows.

A test should pin the precedence rather than the array itself: a row with `optionitemid` and `optionid` is an option item, and a row with `forceoutid` plus any other key is a force-out. It should also cover a set containing only `configid` rows, which contributes nothing, and a set whose first row has no known key while its second has `historyid`, where the first is skipped and the second is read. Running one row of each of the eleven kinds through would confirm that every listed type is either collected or built.

@@ -4,7 +4,8 @@
  * the key columns of its rows, and its rows are either collected as browse filters, sorts and
  * parameters or attached as children to the item named in their itemid column. Once all sets are
  * read, every item serializes its children, and the items and the three collections are packed
- * into one BrowsableItems on the response.
+ * into one BrowsableItems on the response. The key columns, their precedence and the kind of row
+ * each one stands for are listed in RowTypesByKeyColumn.
  */
 using AirServices.DTO.Requests;
 using AirServices.DTO.Responses;
@@ -22,6 +23,29 @@
 {
     public class OfflineProcedureBrowse : SQLiteProcedure
     {
+        #region Fields
+
+        // The key columns that tell what kind of row a result set holds. The order is the
+        // precedence: the first column a row carries wins. So optionitemid has to stay ahead of
+        // optionid, and a row with forceoutid plus any other key is taken as a ForceOut.
+        private static readonly (string KeyColumn, Type RowType)[] RowTypesByKeyColumn =
+        {
+            ("forceoutid", typeof(ForceOut)),
+            ("historyid", typeof(History)),
+            ("optionitemid", typeof(OptionItem)),
+            ("optionid", typeof(Option)),
+            ("imageid", typeof(Ordering.Elements.Auxiliary.Image)),
+            ("complementid", typeof(Complement)),
+            ("componentid", typeof(Component)),
+            ("qtybreakid", typeof(QuantityBreak)),
+            ("offlinefilterid", typeof(ItemBrowseFilter)),
+            ("offlinesortid", typeof(ItemBrowseSort)),
+            ("offlineparamid", typeof(ItemBrowseParameter))
+            // configid is left out on purpose: rows with no other key stay unclassified.
+        };
+
+        #endregion
+
         #region Constructors and Destructors
 
         public OfflineProcedureBrowse() : base("item_browse", true)
@@ -73,8 +97,10 @@
                 }
 
                 // Each set after the first gets its own type, which starts as null. It is worked
-                // out from the first row that carries one of the known keys, and is then reused
-                // for every later row of that set without checking their columns.
+                // out from the first row that carries a key in RowTypesByKeyColumn, and is then
+                // reused for every later row of that set without checking their columns. A row
+                // with none of those keys leaves type null. That row is skipped, and the next
+                // row of the same set is examined afresh.
                 for (int i = 1; i < results.Count; i++)
                 {
                     SQLiteResult result = results[i];
@@ -83,65 +109,7 @@
                     {
                         if (type == null)
                         {
-							// The checks run in this order and the first matching key wins. So a
-							// row carrying both optionitemid and optionid is taken as an
-							// OptionItem, and a row with forceoutid plus any other key is taken as
-							// a ForceOut.
-							if (row.ContainsKey("forceoutid"))
-							{
-								type = typeof(ForceOut);
-							} else
-							if (row.ContainsKey("historyid"))
-							{
-								type = typeof(History);
-							}
-							else if (row.ContainsKey("optionitemid"))
-							{
-								type = typeof(OptionItem);
-							}
-							else if (row.ContainsKey("optionid"))
-							{
-								type = typeof(Option);
-							}
-							else if (row.ContainsKey("imageid"))
-							{
-								type = typeof(Ordering.Elements.Auxiliary.Image);
-							}
-							else if (row.ContainsKey("complementid"))
-							{
-								type = typeof(Complement);
-							}
-							else if (row.ContainsKey("componentid"))
-							{
-								type = typeof(Component);
-							}
-							else if (row.ContainsKey("qtybreakid"))
-							{
-								type = typeof(QuantityBreak);
-							} else
-							if (row.ContainsKey("offlinefilterid"))
-							{
-								type = typeof(ItemBrowseFilter);
-							}
-							else if (row.ContainsKey("offlinesortid"))
-							{
-								type = typeof(ItemBrowseSort);
-							}
-							else if (row.ContainsKey("offlineparamid"))
-							{
-								type = typeof(ItemBrowseParameter);
-							}
-							else if (row.ContainsKey("configid"))
-							{
-								// A configid row, or a row with none of the keys, leaves type
-								// null. That row is skipped, and the next row of the same set is
-								// examined afresh.
-								type = null;
-							}
-							else
-							{
-								type = null;
-							}
+							type = FindRowType(row.ContainsKey);
 						}
                         if (type != null)
                         {
@@ -196,6 +164,11 @@
 								{
 									subItem = new QuantityBreak(row);
 								}
+								else
+								{
+									// A kind listed in RowTypesByKeyColumn needs a branch above.
+									throw new InvalidOperationException("No child is built for row type " + type.Name);
+								}
 								// Child rows find their parent through the itemid column. A row
 								// whose id matches no item from the first set is dropped without
 								// any error.
@@ -237,6 +210,21 @@
 
             return response;
         }
+
+        // Returns the type for the first key column, in the order of RowTypesByKeyColumn, that
+        // hasColumn reports as present, or null when the row carries none of them.
+        private static Type FindRowType(Func<string, bool> hasColumn)
+        {
+            foreach (var entry in RowTypesByKeyColumn)
+            {
+                if (hasColumn(entry.KeyColumn))
+                {
+                    return entry.RowType;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
